The IVA rate editor states the same rules more than once. The rule that only the exemption type opens the reason fields is written out separately for each form the selected type can take, and choosing a reason and clearing it each fill the same two boxes and two item values by hand. Two event handlers that do nothing are also still attached. A later change to the reason fields could easily reach one copy and miss another. Each rule should be stated once and the dead handlers should go, with the screen behaving exactly as it does today.

The weak spot is cmbTipoTaxa_SelectedValueChanged. It has two branches, one for a SelectedValue that is an EnumData and one for a boxed int, and each ends in the same four assignments to txtMotivo, txtMotivoCodigo, bIvaMotivos and BLimpaMotivosIVA. Only the first line of each branch really differs, and only in how it reads the value before comparing it with MotivoIsencao. Anyone adding a fifth reason control has to add it twice, and forgetting one branch gives a screen that is right or wrong depending on what type the combo happens to hand over.

The same pattern appears in the two buttons. bIvaMotivos_Click writes result.Descricao and result.Codigo into the boxes and then into Item.Motivo and Item.MotivoCodigo. bLimpaMotivosIVA_Click writes to the same four targets in the same order, with empty strings. What both of them express is that the reason and its code change together, on the screen and in the item, and that deserves to be said in one place.

So I split the type handler into two questions. IsMotivoIsencaoSelected answers what is selected, and SetMotivoEnabled applies the answer to the four controls. The handler only joins them. For the buttons, SetMotivo takes a description and a code and does the four writes, so picking passes the values of the chosen row and clearing passes two empty strings.

The reader has to return three outcomes, not two. Today a null SelectedValue, or one that is neither an EnumData nor an int, matches no branch and leaves the controls as they are. A plain bool would turn that into false and disable them. I therefore return bool?, with null meaning that the value cannot be read as a rate type, and the handler acts only when HasValue is true. Combos can probably raise the event with nothing selected while a list is being loaded, so this case is not just theoretical.

Take an EnumData whose Value equals (int) IvaTipoCodigoTipos.MotivoIsencao. The present code enters the first branch, computes true for txtMotivo and copies that state to the other three. With the new code the reader returns true and SetMotivoEnabled(true) makes the same assignments. For a boxed int of any other type, the present second branch gives false and all four are disabled; the reader now returns false and the result is the same. For null, neither version touches anything.

The int test changes its spelling from a null check plus GetType() == typeof(int) to selected is int. For a boxed value these agree: null fails both, a boxed int passes both, and a boxed enum passes neither. I keep the cast to IvaTipoCodigoTipos for the comparison, and the EnumData comparison stays on the int side, so neither comparison changes its meaning.

One detail in the four assignments is easy to lose. The last three do not receive the computed bool; they read txtMotivo.Enabled back. In Windows Forms that getter also takes the parent into account, so with a disabled parent it returns false even just after being set to true. Passing the bool to all four would look tidier, but it would leave different states behind once the parent is enabled again. I keep the read-back and put the reason in a comment, since otherwise the next person is likely to simplify it away.

It is tempting to go further and merge this handler with cmbTipoTaxa_SelectedIndexChanged, because both ask about MotivoIsencao. I leave them apart. The index handler uses GetSelected and always decides one way or the other, while the value handler has its third outcome of doing nothing. They also answer different events, and making one source serve both would depend on what GetSelected returns for an empty selection, which would have to be checked first.

Inside the index handler there is still a small repetition: nudTaxa.Enabled is set in both arms, to opposite values. I name the comparison once, reset the rate only when it holds, and set Enabled to its negation. With a rate of 23 and MotivoIsencao chosen, both versions set the value to 0 and then disable the field. Moving on to another type enables the field again and leaves the rate at 0, because neither version restores the old figure. The value is still written before the field is locked.

The order of writes matters for the reason text as well. The boxes are probably bound to the same item properties, so writing the boxes first and the item second could matter if a binding reacts to a text change. SetMotivo keeps that order. If the picked row has description "Isento" and code "M07", both versions leave "Isento" in txtMotivo and Item.Motivo and "M07" in txtMotivoCodigo and Item.MotivoCodigo. The only difference is that the two values are read from the row before the first write, which should not matter for plain properties. A cancelled pick still stops at the null check.

The remaining noise is panel1_Paint and cLabel6_Click. Both bodies are empty, yet each is subscribed in the designer section, so the form calls them to no effect. I take out the methods together with their subscriptions, because removing only a method would not compile and removing only a subscription would leave a private method nobody calls. The other designer settings for the panel and the label stay.

With panel1_Paint gone, the using for System.Windows.Forms has no remaining purpose: PaintEventArgs is the only short name this class takes from it, as the designer section writes its form types in full. I drop it too. If I have misjudged that, the compiler will say so at once, which makes it a safe thing to tidy here.

Nothing public changes. The rate list registers ivIva as its viewer through SetViewerType, and a product menu test opens the screen and closes it again; both need only the class and its constructor, and the new methods are all private. The region conditions are not part of this work and I leave them alone, even though one of them also sets the enabled state of txtMotivoCodigo.

The opening test shows that the form can still be built, but says little about the rules. A sharper test would choose the exemption type and expect the four reason controls enabled with the rate at 0 and locked, then choose another type and expect the reverse with the rate still at 0. It should also cover a null selection leaving the reason controls untouched, and check that picking and clearing a reason each change the boxes and the item together.

@@ -12,7 +12,6 @@
 using QuabeLor.Types.Enums;
 using SecurityNS;
 using QuabeLor.Forms.NewForms.CommonControls;
-using System.Windows.Forms;
 using QuabeLor.Business.Licences;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Strings;
@@ -77,25 +76,45 @@
 		}
 
 		/// <summary>
-		/// Reads the selected value as an EnumData or as a boxed int, and enables both reason boxes
-		/// and both reason buttons only for MotivoIsencao; a null value leaves them as they are.
+		/// Enables the reason controls only when MotivoIsencao is selected. A value that cannot be
+		/// read as a rate type, null included, leaves them as they are.
 		/// </summary>
 		void cmbTipoTaxa_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (cmbTipoTaxa.SelectedValue is EnumData)
-			{
-				txtMotivo.Enabled = (cmbTipoTaxa.SelectedValue as EnumData).Value == (int) IvaTipoCodigoTipos.MotivoIsencao;
-				txtMotivoCodigo.Enabled = txtMotivo.Enabled;
-				bIvaMotivos.Enabled = txtMotivo.Enabled;
-				BLimpaMotivosIVA.Enabled = txtMotivo.Enabled;
-			}
-			else if (cmbTipoTaxa.SelectedValue != null && cmbTipoTaxa.SelectedValue.GetType() == typeof(int))
-			{
-				txtMotivo.Enabled = (IvaTipoCodigoTipos) cmbTipoTaxa.SelectedValue == IvaTipoCodigoTipos.MotivoIsencao;
-				txtMotivoCodigo.Enabled = txtMotivo.Enabled;
-				bIvaMotivos.Enabled = txtMotivo.Enabled;
-				BLimpaMotivosIVA.Enabled = txtMotivo.Enabled;
-			}
+			bool? motivoIsencao = IsMotivoIsencaoSelected();
+			if (motivoIsencao.HasValue)
+				SetMotivoEnabled(motivoIsencao.Value);
+		}
+
+		/// <summary>
+		/// Reads the selected value as an EnumData or as a boxed int and tells whether it is
+		/// MotivoIsencao; the result is null when the value is neither of the two.
+		/// </summary>
+		private bool? IsMotivoIsencaoSelected()
+		{
+			object selected = cmbTipoTaxa.SelectedValue;
+
+			EnumData data = selected as EnumData;
+			if (data != null)
+				return data.Value == (int) IvaTipoCodigoTipos.MotivoIsencao;
+
+			if (selected is int)
+				return (IvaTipoCodigoTipos) selected == IvaTipoCodigoTipos.MotivoIsencao;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets both reason boxes and both reason buttons together. The last three copy the state
+		/// that txtMotivo reports, which is false while its parent is disabled, and not the
+		/// argument itself.
+		/// </summary>
+		private void SetMotivoEnabled(bool enabled)
+		{
+			txtMotivo.Enabled = enabled;
+			txtMotivoCodigo.Enabled = txtMotivo.Enabled;
+			bIvaMotivos.Enabled = txtMotivo.Enabled;
+			BLimpaMotivosIVA.Enabled = txtMotivo.Enabled;
 		}
 
 		public QuabeLor.Business.Taxes.IVA.Iva Item
@@ -158,19 +177,11 @@
 		/// </summary>
 		private void cmbTipoTaxa_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cmbTipoTaxa.GetSelected<IvaTipoCodigoTipos>() == IvaTipoCodigoTipos.MotivoIsencao)
-			{
+			bool motivoIsencao = cmbTipoTaxa.GetSelected<IvaTipoCodigoTipos>() == IvaTipoCodigoTipos.MotivoIsencao;
+			if (motivoIsencao)
 				nudTaxa.Value = 0;
-				nudTaxa.Enabled = false;
-			}
-			else
-			{
-				nudTaxa.Enabled = true;
-			}
-		}
-
-		private void panel1_Paint(object sender, PaintEventArgs e)
-		{
+
+			nudTaxa.Enabled = !motivoIsencao;
 		}
 
 		/// <summary>
@@ -182,27 +193,28 @@
 			IvaPT result = ListViewer.ShowSelect<lvIvaPT, IvaPT>(Business.Taxes.IVA.IvaPTList.SelectAll(Sige3AppBase.Database));
 			if (result!=null)
 			{
-				txtMotivo.Text = result.Descricao;
-				txtMotivoCodigo.Text = result.Codigo;
-				Item.Motivo = result.Descricao;
-				Item.MotivoCodigo = result.Codigo;
+				SetMotivo(result.Descricao, result.Codigo);
 			}
 		}
 
-		private void cLabel6_Click(object sender, EventArgs e)
-		{
-
-		}
-
 		/// <summary>
 		/// Empties the reason and its code in both the text boxes and the item.
 		/// </summary>
 		private void bLimpaMotivosIVA_Click(object sender, EventArgs e)
 		{
-			txtMotivo.Text = "";
-			txtMotivoCodigo.Text = "";
-			Item.Motivo = "";
-			Item.MotivoCodigo = "";
+			SetMotivo("", "");
+		}
+
+		/// <summary>
+		/// Writes the reason and its code into the text boxes first and then into the item, so that
+		/// the screen and the item always change together.
+		/// </summary>
+		private void SetMotivo(string descricao, string codigo)
+		{
+			txtMotivo.Text = descricao;
+			txtMotivoCodigo.Text = codigo;
+			Item.Motivo = descricao;
+			Item.MotivoCodigo = codigo;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -256,7 +268,6 @@
             this.panel1.Controls.Add(this.cLabel2);
             this.panel1.Controls.Add(this.cLabel1);
             this.panel1.Size = new System.Drawing.Size(312, 207);
-            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             // 
             // cLabel1
             // 
@@ -396,7 +407,6 @@
             this.cLabel6.Size = new System.Drawing.Size(94, 13);
             this.cLabel6.TabIndex = 13;
             this.cLabel6.Text = "Motivo código IVA";
-            this.cLabel6.Click += new System.EventHandler(this.cLabel6_Click);
             // 
             // bIvaMotivos
             //
